The measurement list loses its place whenever anything about the measurements changes. Hiding, deleting or creating one, or selecting one in the model view, empties the list and fills it again, so the scroll position and the keyboard-focused row are gone. With many measurements, the user has to find their spot after every action.

The list should stay where it is. After a deletion, focus should land on the nearest remaining row. When a measurement becomes selected from outside the list, its row should scroll into view. Loading or closing a document should still start the list afresh.

The cause sits in one place. Every manager event, from `Loaded` to `Imported`, ends in `UpdateMeasureList`, and the first thing that method does is `listViewMeasures.Items.Clear()`. It then creates a new `ListViewItem` for every valid measure and appends it. The selection survives because it is copied back from `item.IsSelected`, but the scroll position and the focused row belong to the list view itself, and nothing saves or restores them.

Take twenty valid measures with IDs 1 to 20, and a user who has scrolled down to the row for ID 15 and hides it. Today all twenty rows are thrown away and twenty new ones are built, just to turn one "O" into an "X". The rows on screen are no longer the ones the user was looking at, no row has focus, and the view falls back to the top. With rows kept in place, the only cell whose text differs is column 2 of that one row, and the list has no reason to move.

The simplest remedy would be to note the top row and the focused row before clearing and put both back afterwards. I decide against it. The list would still be emptied and refilled on every event, the top row might itself be the one that has just been deleted, and restoring a scroll offset in a freshly filled list view tends to be fragile. If surviving rows are never removed, the control keeps its own scroll position and there is nothing to restore.

So I merge instead. Each row already carries its measure ID in `Tag`, which is all the identity I need. First I drop the rows whose ID no longer belongs to a valid measure. Then I walk the valid measures in the manager's order with a running row index. If the row at that index carries the same ID, I reuse it; otherwise I create a row and insert it at that index. Whatever remains past the last measure at the end is trimmed.

That walk also copes with a changed order without any special case. With rows A, B, C and measures now ordered C, A, B, a new C goes in at index 0, A and B match at 1 and 2, and the old C is left at index 3 and trimmed. The final rows always follow the manager's order, as they do now. Invalid measures are filtered out before the walk, so they still get no row, and one that turns invalid later loses its row in the first step.

Deletion needs some care with focus. Suppose the rows at indices 14 and 15 are deleted while index 15 has focus. Today the refilled list has no focused row at all. In the new code I scan backwards and lower the remembered index for each removed row above it: removing 15 leaves it at 15, removing 14 brings it to 14. Index 14 now holds ID 17, the first survivor after the gap, and that is where focus belongs. If the deleted rows were the last ones, the index is capped at the final row.

The native control probably moves focus to a neighbour by itself when a focused item is removed. I therefore set focus only when `FocusedItem` is null after the merge, and never when no row had focus beforehand. A list filled for the first time does not suddenly gain a focused row.

Selection coming from outside the list is the other half of the need. When the core selects ID 18 while the first ten rows are on screen, the present code marks that row as selected but leaves it below the visible part. The merge can tell that a row was unselected and its measure is now selected, so it hands back the first such row, and only the `SelectionChanged` path scrolls to it. A change that merely deselects yields no row, and the list stays still. For hiding, creating or importing I deliberately do not scroll, because staying put is the whole point there.

A selection the user makes in the list should not cause scrolling either. While the list writes its selection to the core, `_syncSelectionGuard` is active and the `SelectionChanged` handler returns early. Should the event arrive after the guard is released, those rows are already selected, so none counts as newly selected. That guard is still needed, though for a slightly different reason: without it, a half-written core selection would be copied back onto the rows while `SelectedItems` is being read. The comments that speak of clearing the list there have to say so.

`Loaded` and `Closed` are different. After another document is opened, ID 1 may well belong to an unrelated measure, and matching it to the old row would carry over focus and scroll position that mean nothing. These two events therefore clear the list first and then run the normal update. The clearing happens under `_updateGuard`, so the list's own selection events are still ignored.

Reusing rows raises one point that fresh rows never had: a value that is not assigned keeps its old content. The switch on `item.Type` says nothing about types it does not list, which is harmless on a new item but not on a reused one. I add a default branch that sets image index -1 and an empty text, the same values a new `ListViewItem` starts with. The text and visibility cells go through a small helper that writes only when the text differs and treats null as empty, so an unchanged cell causes no repaint.

The merge runs between `BeginUpdate` and `EndUpdate`, with the latter in a finally block so that an exception cannot leave the list frozen. Scrolling to a row happens after `EndUpdate`, since a list view with drawing suspended does not scroll dependably. When measures are unavailable, the merge clears the list and returns null, so the present result of an empty list holds.

`UpdateMeasureList` keeps its name, its access level and its lack of parameters, because other code in the assembly may call it. The main control creates this control with itself as the only argument and places it on the measure tab page, and nothing about that changes. A handle may not exist until that tab is first shown. In that state `FocusedItem` should be null and `EnsureVisible` should do nothing, so the early events ought to be safe, but I want to check this on a tab that has never been opened.

A test should hold on to row identity, not just row text: after hiding one measure, the same `ListViewItem` instances should still be in the list, with only one cell going from "O" to "X". It should also pin down the 14-and-15 deletion with focus ending on ID 17, deletion of the final rows, a reordered set of measures, and an invalid measure losing its row. For scrolling, a selection from the core should bring its row into view while a deselection should not, and a load should leave no old row instance behind.

@@ -2,8 +2,9 @@
  * Lists the measurements held by the core's measure manager in a three-column list (type, text,
  * visibility) and sends selection, visibility, deletion and camera changes back to the manager.
  * Initialize must be called once the main control's core exists; it subscribes to the manager's
- * events so that loading, closing, creating, deleting, importing, visibility and selection changes
- * each rebuild the list through UpdateMeasureList. List selection changes are debounced by a 30 ms
+ * events so that creating, deleting, importing, visibility and selection changes update the rows in
+ * place, which keeps the scroll position and the focused row, while loading and closing refill the
+ * list from empty. List selection changes are debounced by a 30 ms
  * timer and then copied onto the measures. Two guards stop the two directions from echoing each
  * other. Each row keeps its measure ID in Tag, and FindMeasure turns it back into a measure.
  */
@@ -49,13 +50,13 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer _selectionSyncTimer;
         /// <summary>
-        /// Held open while UpdateMeasureList rebuilds the rows, so that row selection set from
+        /// Held open while the rows are cleared or merged, so that row selection set from
         /// measure state is not sent back to the core as a user selection.
         /// </summary>
         private readonly UpdateGuard _updateGuard = new UpdateGuard();
         /// <summary>
         /// Held open while selection is written to the core, so the manager's SelectionChanged
-        /// handler does not rebuild the list halfway through that loop.
+        /// handler does not rewrite the row selection halfway through that loop.
         /// </summary>
         private readonly UpdateGuard _syncSelectionGuard = new UpdateGuard();
 
@@ -133,26 +134,28 @@
         }
 
         /// <summary>
-        /// Each handler rebuilds the whole list rather than patching single rows. Calling this
+        /// Loaded and Closed refill the list from empty; the other handlers update the rows in
+        /// place, and a selection change also scrolls to the newly selected row. Calling this
         /// twice would add a second set of handlers. It reads MainCtrl.CoreCtrl.VIZCore directly,
         /// so those must be set.
         /// </summary>
         internal void Initialize()
         {
-            MainCtrl.CoreCtrl.VIZCore.MeasureManager.Loaded += (sender, e) => { UpdateMeasureList(); };
-            MainCtrl.CoreCtrl.VIZCore.MeasureManager.Closed += (sender, e) => { UpdateMeasureList(); };
+            MainCtrl.CoreCtrl.VIZCore.MeasureManager.Loaded += (sender, e) => { ReloadMeasureList(); };
+            MainCtrl.CoreCtrl.VIZCore.MeasureManager.Closed += (sender, e) => { ReloadMeasureList(); };
             MainCtrl.CoreCtrl.VIZCore.MeasureManager.Created += (sender, e) => { UpdateMeasureList(); };
             MainCtrl.CoreCtrl.VIZCore.MeasureManager.Deleted += (sender, e) => { UpdateMeasureList(); };
 
             // Syncing changes IsSelected one measure at a time. Without this check, each change
-            // would clear and refill the list while the sync is still reading SelectedItems.
+            // would copy the half-written core selection back onto the rows while the sync is
+            // still reading SelectedItems.
             MainCtrl.CoreCtrl.VIZCore.MeasureManager.SelectionChanged += (sender, e) =>
             {
                 if (_syncSelectionGuard.IsActive)
                 {
                     return;
                 }
-                UpdateMeasureList();
+                RefreshMeasureList(true);
             };
             MainCtrl.CoreCtrl.VIZCore.MeasureManager.VisibilityChanged += (sender, e) => { UpdateMeasureList(); };
             MainCtrl.CoreCtrl.VIZCore.MeasureManager.Imported += (sender, e) => { UpdateMeasureList(); };
@@ -183,34 +186,163 @@
         }
 
         /// <summary>
-        /// Always clears first, so an unavailable core leaves an empty list rather than stale rows.
-        /// Invalid measures are skipped, and the order of rows follows the manager's order.
+        /// Brings the rows in line with the manager's measures without emptying the list, so the
+        /// scroll position and the focused row are kept.
         /// </summary>
         internal void UpdateMeasureList()
         {
+            RefreshMeasureList(false);
+        }
+
+        /// <summary>
+        /// Refills the list from empty. After a load or a close, an ID may belong to a different
+        /// measure, so the focus and scroll position of the old rows must not carry over.
+        /// </summary>
+        private void ReloadMeasureList()
+        {
             using (_updateGuard.Begin())
             {
                 listViewMeasures.Items.Clear();
+            }
+            UpdateMeasureList();
+        }
+
+        /// <summary>
+        /// Merges the rows with drawing suspended. With revealSelection set, the first row that
+        /// became selected by the merge is scrolled into view; this waits until drawing is back on,
+        /// because a suspended list does not scroll dependably.
+        /// </summary>
+        private void RefreshMeasureList(bool revealSelection)
+        {
+            ListViewItem newlySelectedRow = null;
+
+            listViewMeasures.BeginUpdate();
+            try
+            {
+                newlySelectedRow = MergeMeasureRows();
+            }
+            finally
+            {
+                listViewMeasures.EndUpdate();
+            }
+
+            if (revealSelection && newlySelectedRow != null)
+            {
+                newlySelectedRow.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// True when the row exists and its Tag holds the ID of the given measure.
+        /// </summary>
+        private static bool IsRowOf(ListViewItem row, Measure measure)
+        {
+            return row != null && row.Tag is uint && (uint)row.Tag == measure.ID;
+        }
+
+        /// <summary>
+        /// Writes a cell only when its text differs, so unchanged cells are not repainted.
+        /// </summary>
+        private static void SetCellText(ListViewItem row, int column, string text)
+        {
+            string value = text ?? string.Empty;
+            if (row.SubItems[column].Text != value)
+            {
+                row.SubItems[column].Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows whose measure is not in the given list. Returns the index of the
+        /// focused row, lowered by the number of rows removed above it, or -1 without focus. If the
+        /// focused row itself is removed, the index points at the next remaining row.
+        /// </summary>
+        private int RemoveStaleRows(List<Measure> measures)
+        {
+            HashSet<uint> liveIds = new HashSet<uint>(measures.Select(s => s.ID));
+            ListViewItem focusedRow = listViewMeasures.FocusedItem;
+            int focusedIndex = focusedRow == null ? -1 : focusedRow.Index;
+
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = listViewMeasures.Items.Count - 1; i >= 0; i--)
+            {
+                object tag = listViewMeasures.Items[i].Tag;
+                if (tag is uint && liveIds.Contains((uint)tag))
+                {
+                    continue;
+                }
+
+                listViewMeasures.Items.RemoveAt(i);
+                if (i < focusedIndex)
+                {
+                    focusedIndex--;
+                }
+            }
+            return focusedIndex;
+        }
+
+        /// <summary>
+        /// Gives focus to the row at the index, or to the last row if the index is past the end.
+        /// Does nothing when no row had focus before or when some row still has it.
+        /// </summary>
+        private void RestoreFocusedRow(int focusedIndex)
+        {
+            int count = listViewMeasures.Items.Count;
+            if (focusedIndex < 0 || count == 0 || listViewMeasures.FocusedItem != null)
+            {
+                return;
+            }
+            listViewMeasures.Items[Math.Min(focusedIndex, count - 1)].Focused = true;
+        }
+
+        /// <summary>
+        /// Reuses the row of each measure that already has one and inserts rows for the others. An
+        /// unavailable core leaves an empty list rather than stale rows. Invalid measures get no
+        /// row, and the order of rows follows the manager's order. Returns the first row that
+        /// became selected, or null.
+        /// </summary>
+        private ListViewItem MergeMeasureRows()
+        {
+            using (_updateGuard.Begin())
+            {
                 if (IsMeasureUnavailable)
                 {
-                    return;
-                }
-
-                foreach (var item in MainCtrl.View.VIZCore.MeasureManager.Measures)
-                {
-                    if(item.IsValid == false)
+                    listViewMeasures.Items.Clear();
+                    return null;
+                }
+
+                List<Measure> measures = MainCtrl.View.VIZCore.MeasureManager.Measures.Where(s => s.IsValid).ToList();
+                int focusedIndex = RemoveStaleRows(measures);
+                ListViewItem newlySelectedRow = null;
+                int rowIndex = 0;
+
+                foreach (var item in measures)
+                {
+                    ListViewItem lvItem = rowIndex < listViewMeasures.Items.Count ? listViewMeasures.Items[rowIndex] : null;
+                    bool isNewRow = IsRowOf(lvItem, item) == false;
+                    if (isNewRow)
                     {
-                        continue;
+                        lvItem = new ListViewItem();
+                        lvItem.Tag = item.ID;
+                        // Empty cells for the text and visibility columns, filled below.
+                        lvItem.SubItems.Add(string.Empty);
+                        lvItem.SubItems.Add(string.Empty);
                     }
 
-                    ListViewItem lvItem = new ListViewItem();
                     // Mirrors the core's selection onto the row. Any selection events this causes
                     // are ignored while _updateGuard is open.
-                    lvItem.Selected = item.IsSelected;
-                    lvItem.Tag = item.ID;
+                    if (lvItem.Selected != item.IsSelected)
+                    {
+                        lvItem.Selected = item.IsSelected;
+                        if (item.IsSelected && newlySelectedRow == null)
+                        {
+                            newlySelectedRow = lvItem;
+                        }
+                    }
+
                     // Image indices follow the image list: 0 coordinate, 1 distance, 2 angle.
-                    // XYZAxisDistance reuses the distance icon. A type not listed here keeps its
-                    // default image and an empty type text.
+                    // XYZAxisDistance reuses the distance icon. A type not listed here gets no
+                    // image and an empty type text.
                     switch (item.Type)
                     {
                         case MeasureType.Position:
@@ -229,27 +361,38 @@
                             lvItem.ImageIndex = 2;
                             lvItem.Text = LanguageManager.GetString("CON0381", "각도");
                             break;
+                        default:
+                            lvItem.ImageIndex = -1;
+                            lvItem.Text = string.Empty;
+                            break;
                     }
 
-                    // Sub-items must be added in column order: text, then "O" for visible or "X"
+                    // Cells follow the column order: 1 is the text, 2 is "O" for visible or "X"
                     // for hidden.
-                    lvItem.SubItems.Add(item.Text);
-                    if(item.IsVisible)
+                    SetCellText(lvItem, 1, item.Text);
+                    SetCellText(lvItem, 2, item.IsVisible ? "O" : "X");
+
+                    if (isNewRow)
                     {
-                        lvItem.SubItems.Add("O");
+                        listViewMeasures.Items.Insert(rowIndex, lvItem);
                     }
-                    else
-                    {
-                        lvItem.SubItems.Add("X");
-                    }
-
-                    listViewMeasures.Items.Add(lvItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ignores changes made by a rebuild or by a sync; only user-driven changes restart the
+                    rowIndex++;
+                }
+
+                // If the manager's order changed, the old rows of moved measures are left over
+                // behind the last matched row.
+                while (listViewMeasures.Items.Count > rowIndex)
+                {
+                    listViewMeasures.Items.RemoveAt(listViewMeasures.Items.Count - 1);
+                }
+
+                RestoreFocusedRow(focusedIndex);
+                return newlySelectedRow;
+            }
+        }
+
+        /// <summary>
+        /// Ignores changes made by a list update or by a sync; only user-driven changes restart the
         /// debounce timer.
         /// </summary>
         private void listViewMeasures_SelectedIndexChanged(object sender, EventArgs e)
@@ -281,7 +424,7 @@
                 return;
             }
 
-            // Keeps the manager's SelectionChanged handler from clearing the list while
+            // Keeps the manager's SelectionChanged handler from changing the row selection while
             // SelectedItems is still being read below.
             using (_syncSelectionGuard.Begin())
             {
